The bus-booking API lets obviously bad requests through to the handlers. The trip search accepts a journey from a city to itself and any non-empty date text, including impossible dates and days that have already passed. Every id check only rejects exactly zero, so negative trip and reference ids are still dispatched. The controller should reject these with a 400 and a message that says what is wrong. Journey dates must be in yyyy-MM-dd, dd-MM-yyyy, dd/MM/yyyy or yyyy/MM/dd. The existing "missing field" messages should stay word for word.

Today every action except GetSourceCity and GetStatesData guards its body with a check of the form "field == 0". For the trip search that check sits inside one long condition together with "string.IsNullOrEmpty(request.date_of_journey)". Anything that gets past that condition is handed unchanged to `_mediator.Send`. The comment above it already admits the weakness: the date is only tested for being non-empty, not for format. So the controller forwards a search whose date is "tomorrow", "31/02/2025" or a single space. It also forwards a search where `source_id` equals `destination_id`, and one whose ids are negative. Each of these costs a round trip to whatever the handler calls, and at best comes back as an empty or confusing result wrapped in a 200.

The id checks on the other endpoints have the same blind spot. `trip_id`, `availableTripId`, `refid` and `ref_id` are compared with 0 only. A value of -1 is not "missing" under those checks, so it goes to the handler. No booking, block or cancellation can refer to a negative id, so these are requests the controller can already recognise as invalid.

I want the trip search to stop at the controller when the request cannot describe a real journey. That means a non-positive id, an empty date, the same city on both ends, a date that does not parse, or a date before today. The other endpoints should treat a non-positive id the way they treat zero now. The purpose is a single one: tighten validation at the edge. Nothing else about the actions changes. They still pass the request object unchanged to the mediator, and they still wrap the handler's result in `Ok`.

For the search I am pulling the checks out of the action into a private static method that takes the request and returns either the text for a 400 or null. The action then becomes "get the error; if there is one, return `BadRequest(error)`; otherwise send". The alternative the code suggests is to keep extending the single `if` with more `||` clauses. That would force one message for every failure, and "Ensure 'Source' and 'Destination' are provided" is simply wrong when the problem is a date in the past. A helper that returns on the first failing rule keeps each message accurate and keeps the action as short as its neighbours.

The first rule in the helper reproduces today's condition, with `<= 0` in place of `== 0`. It returns the exact existing text, "Invalid request. Ensure 'Source' and 'Destination' are provided." A null body, a zero id or an empty date therefore still gets the same response as before. The only difference there is that negative ids now join them.

The second rule compares `source_id` with `destination_id`. It comes after the positivity check, so two zeros are still reported as "not provided" rather than as "must be different".

For the date I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed array of layouts: yyyy-MM-dd, dd-MM-yyyy, dd/MM/yyyy and yyyy/MM/dd. The array lives in a static readonly field next to `_mediator`. I considered plain `DateTime.TryParse`. Its result depends on the server culture, and under the invariant culture it reads slashed dates month-first, so "05/06/2025" would silently become a different day depending on where the service runs. An explicit list is stricter and predictable. It is also the one behaviour a caller can notice beyond the new messages: a date in some other layout used to reach the handler and now gets a 400. The task states the accepted layouts for that reason. The value is trimmed before parsing, so surrounding spaces are forgiven. A whitespace-only date used to slip past `IsNullOrEmpty`; it trims to an empty string, fails to parse, and is rejected with the format message.

The past-date rule compares `journeyDate.Date` with `DateTime.Today`, so only the calendar day matters and a journey later today is still allowed. Today comes from the server's local clock. Around midnight that could differ from the traveller's day by one. I accept this rather than invent a timezone the code has no notion of, and the comment says so. I am deliberately not adding an upper bound on how far ahead a search may go. No such limit appears anywhere in this controller, and choosing one would be guessing.

The request is passed on untouched even when the date parses. I do not rewrite `date_of_journey` into a canonical form. The handler probably expects one particular layout, and changing what it receives is outside this task.

For the other actions the change is just `== 0` to `<= 0` on `trip_id`, `availableTripId`, `refid` and `ref_id`, with their messages left exactly as they are. `CheckBookedTickets` and `GetCancelationData` keep their existing shape without a null test. How they behave on a null body is not part of this work. If any of these ids turns out to be a nullable number, `<= 0` is false for null, just as `== 0` is, so that case behaves as before.

Several comments become false and need mending. The header comment says a body is rejected when a required field is "missing or zero". It must now say missing, zero or negative, and mention the search's city and date rules. The search action's comment about the date only being tested for non-emptiness goes away. The comments on the id checks ("0 meaning absent", "zero-means-missing", "non-zero ref_id") get the "or below" / "positive" wording. The new `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`.

Two examples make the difference concrete. A search with source_id 5, destination_id 5 and date "2030-01-10" passes today's check and reaches the mediator. Under the new code it gets 400 with "Invalid request. 'Source' and 'Destination' must be different.". A search with source_id 5, destination_id 7 and date "31/02/2030" also reaches the mediator today. Now dd/MM/yyyy is tried, fails because February has no 31st, no other layout matches, and the reply is 400 with the format message. A date of "2000-01-01" with valid distinct ids parses, but is before today, and gets "Invalid request. Journey date cannot be in the past.". A booking with refid -3 used to be dispatched and now returns 400 with "Invalid request. Ensure RefId is provided...".

Tests should pin each rule and the order in which the rules run. For the search they should check that null, zero ids, negative ids and an empty date all still yield the original message. They should check equal ids, the four accepted layouts (each with a future date, expecting the mediator to be called), a rejected layout such as "2030.01.10", an impossible day, a whitespace-only date, yesterday (rejected) and today (allowed). For the id endpoints, -1 should now produce the same 400 text as 0, and 1 should still reach the mediator.

@@ -1,6 +1,8 @@
 /*
  * Exposes bus-booking endpoints as HTTP POST actions under api/BusBooking, each taking a JSON
- * body. Every action first rejects the body with a 400 when a required field is missing or zero.
+ * body. Every action first rejects the body with a 400 when a required id is missing, zero or
+ * negative; the trip search also rejects a journey from a city to itself and a journey date that
+ * is not a real date in an accepted layout or that lies before today.
  * Otherwise it passes the request object unchanged to MediatR, which picks the handler by the
  * request's type, and returns that handler's result wrapped in a 200. The injected mediator is the
  * only state. Nothing here requires one endpoint to be called before another, so any ordering such
@@ -10,6 +12,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace PELNODEX.API.Controllers
 {
@@ -23,6 +26,18 @@
         /// </summary>
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// Layouts accepted for date_of_journey on the trip search. Parsing uses the invariant
+        /// culture, so the same text means the same day whatever the server's locale is.
+        /// </summary>
+        private static readonly string[] JourneyDateFormats =
+        {
+            "yyyy-MM-dd",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "yyyy/MM/dd"
+        };
+
         public BusBookingController(IMediator mediator)
         {
             _mediator = mediator;
@@ -63,12 +78,13 @@
         [HttpPost("GetAvailableTrips")]
         public async Task<IActionResult> GetAvailableTrips([FromBody] GetAvailableTripsRequest request)
         {
-            // An id of 0 counts as not supplied, and the date is only tested for being non-empty,
-            // not for format. For example, source_id 5 with destination_id 0 and any date yields
-            // 400 without calling the mediator.
-            if (request == null || request.source_id == 0 || request.destination_id == 0 || string.IsNullOrEmpty(request.date_of_journey))
-            {
-                return BadRequest("Invalid request. Ensure 'Source' and 'Destination' are provided.");
+            // The journey rules run in order and the first failure decides the message. For
+            // example, source_id 5 with destination_id 0 and any date yields 400 without calling
+            // the mediator, and so does source_id 5 with destination_id 5.
+            var error = ValidateTripSearch(request);
+            if (error != null)
+            {
+                return BadRequest(error);
             }
 
             var result = await _mediator.Send(request);
@@ -78,8 +94,8 @@
         [HttpPost("GetCurrentTripDetails")]
         public async Task<IActionResult> GetCurrentTripDetails([FromBody] GetCurrentTripDetailRequest request)
         {
-            // A trip_id of 0 is treated as absent.
-            if (request == null || request.trip_id == 0)
+            // A trip_id of 0 or below is treated as absent; no trip has such an id.
+            if (request == null || request.trip_id <= 0)
             {
                 return BadRequest("Invalid request.Ensure TripId is provided");
             }
@@ -89,9 +105,9 @@
         [HttpPost("BlockBusTicket")]
         public async Task<IActionResult> BlockBusTicketAsync([FromBody] BlockBusTicketRequest request)
         {
-            // Only availableTripId is gated here. No other field of the block request is checked
-            // before it is sent.
-            if (request == null || request.availableTripId == 0)
+            // Only availableTripId is gated here, and it must be positive. No other field of the
+            // block request is checked before it is sent.
+            if (request == null || request.availableTripId <= 0)
             {
                 return BadRequest("Invalid request. Ensure Available trip is provided...");
             }
@@ -102,9 +118,9 @@
         [HttpPost("BookBusTicket")]
         public async Task<IActionResult> BookBusTicketAsync([FromBody] BookBusTicketRequest request)
         {
-            // refid, with 0 meaning absent, is the only field checked before the booking request
-            // is dispatched.
-            if (request == null || request.refid == 0)
+            // refid, with 0 or below meaning absent, is the only field checked before the booking
+            // request is dispatched.
+            if (request == null || request.refid <= 0)
             {
                 return BadRequest("Invalid request. Ensure RefId is provided...");
             }
@@ -115,8 +131,9 @@
         [HttpPost("GetBookedTickets")]
         public async Task<IActionResult> GetBookedTickets([FromBody] GetBookedTicketsRequest request)
         {
-            // Same zero-means-missing rule as booking, but on this request type's ref_id field.
-            if (request == null || request.ref_id == 0)
+            // Same rule as booking, zero or below counting as missing, but on this request type's
+            // ref_id field.
+            if (request == null || request.ref_id <= 0)
             {
                 return BadRequest("Invalid request.Ensure Refid is provided");
             }
@@ -126,8 +143,8 @@
         [HttpPost("CheckBookedTickets")]
         public async Task<IActionResult> CheckBookedTickets([FromBody] CheckBookedTicketsRequest request)
         {
-            // A ref_id of 0 short-circuits with 400 before the mediator is called.
-            if(request.ref_id == 0)
+            // A ref_id of 0 or below short-circuits with 400 before the mediator is called.
+            if(request.ref_id <= 0)
             {
                 return BadRequest("Invalid request.Ensure Refid is provided");
             }
@@ -137,14 +154,50 @@
         [HttpPost("GetCancelationData")]
         public async Task<IActionResult> GetCancelationData([FromBody] GetCancelationDataRequest request)
         {
-            // Cancellation data is requested only for a non-zero ref_id. Whatever the handler
+            // Cancellation data is requested only for a positive ref_id. Whatever the handler
             // returns is sent back with 200.
-            if (request.ref_id == 0)
+            if (request.ref_id <= 0)
             {
                 return BadRequest("Invalid request.Ensure Refid is provided");
             }
             var result = await _mediator.Send(request);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Checks a trip search before it reaches the mediator and returns the text for a 400, or
+        /// null when the search may go ahead.
+        /// </summary>
+        private static string? ValidateTripSearch(GetAvailableTripsRequest request)
+        {
+            // Kept word for word from the earlier single check, so callers that omit a field still
+            // see the same message.
+            if (request == null || request.source_id <= 0 || request.destination_id <= 0 || string.IsNullOrEmpty(request.date_of_journey))
+            {
+                return "Invalid request. Ensure 'Source' and 'Destination' are provided.";
+            }
+
+            // A search from a city to itself can never return a trip.
+            if (request.source_id == request.destination_id)
+            {
+                return "Invalid request. 'Source' and 'Destination' must be different.";
+            }
+
+            // Surrounding whitespace is ignored; the rest must match one of the accepted layouts
+            // exactly and name a real calendar day.
+            if (!DateTime.TryParseExact(request.date_of_journey.Trim(), JourneyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var journeyDate))
+            {
+                return "Invalid request. Journey date must be in yyyy-MM-dd, dd-MM-yyyy, dd/MM/yyyy or yyyy/MM/dd format.";
+            }
+
+            // Only the calendar day is compared, so a journey later today is still allowed. Today
+            // is taken from the server's local clock.
+            if (journeyDate.Date < DateTime.Today)
+            {
+                return "Invalid request. Journey date cannot be in the past.";
+            }
+
+            return null;
         }
     }
 }
